Switching from one monitor screen to another on the same map goes through a full close first. Any container that both screens use is turned off and on again within the same call, and the monitor container selection is dropped before it is set again. Everything living in a shared container is needlessly disabled and re-enabled on each switch.

A switch should be a direct handover: whatever the incoming screen also uses stays enabled throughout, and only what it does not use is turned off. Closing a screen with nothing replacing it must behave as it does today, and existing calls must keep working.

Display does two jobs that look like one. Called with true on an inactive screen, it activates that screen and tells every other screen on prefabLink.monitorScreensList to hide. Called with false on an active screen, it takes everything down: the three optional containers, then the monitor container selection. The trouble is that the first job reaches the second through the same public call, m.Display(false), so a screen that is being replaced cannot tell that from a screen that is being closed.

The consequence shows in the order of operations. The outgoing screen sets containerA, containerB and containerF inactive without asking whether the incoming one uses them too. Control then returns to the incoming screen, which sets its own three containers active. If a container belongs to both, it receives SetActive(false) and then SetActive(true) inside one call. In Unity that is not a neutral pair: scripts inside get OnDisable and OnEnable, and coroutines running on them stop. The end state is right, but the route to it is wasteful and can lose state.

A concrete case makes it clearer. Say the outgoing screen has X in containerA and Y in containerB with monitorContainerUse 1, while the incoming one has X in containerA and Z in containerF with monitorContainerUse 2. In play mode today, X goes off, Y goes off, the "monitor" integer becomes 0, OnHide runs, then X comes back on, Z comes on and the integer becomes 2. X is cycled for nothing, and the 0 is a value nobody wants during a switch.

With the handover, the same input gives this: X is left alone, Y goes off, the integer stays at 1 while OnHide runs, the later SetActive(true) on X has no effect because X is already active, Z comes on, and the integer becomes 2. The final state is identical to today's for all three objects and the animator. Only the detour disappears.

The missing piece of information is which screen takes over, so I pass it along. The public Display keeps its signature and forwards to a private method that also takes the replacing screen, with null meaning that nothing replaces this one. The loop over the other screens calls that private method with this as the replacement. FGMapPrefab calls selectedMonitor.Display(true) after checking IsDisplayed, and that call keeps compiling and still ends with the same screen shown.

I considered enabling the incoming containers before hiding the others, which looks like a smaller change. It would be wrong: the outgoing screen would then switch off the shared container after the incoming one had enabled it, and the map would end up with X inactive. The present order protects the final state, so I keep it and make the hiding side selective instead. An optional parameter on Display would also work, but it would let any caller claim a replacement that never arrives, and shared containers would be left on with no owner.

To decide whether a container is shared, I compare it against all three slots of the incoming screen, not just the slot of the same letter. Nothing in the fields says that an object assigned to containerA on one screen must sit in containerA on another. If X were in containerA on the outgoing screen and containerF on the incoming one, a slot by slot comparison would still cycle it. Comparing object references across the slots covers every arrangement at the cost of three comparisons.

The monitor container needs a slightly different rule. The incoming screen always selects its own value shortly afterwards, whatever it is, so the outgoing one need not reset anything as long as both drive the same prefab. In play mode the benefit is mostly tidiness, since the animator normally evaluates after both writes and never acts on the 0. Outside play mode the two containers are toggled directly, so two screens that both use 2 turn monitorContainer2 off and on again today; with the handover it simply stays active.

That reasoning holds only if both screens point at the same prefabLink. They probably always do, since the list comes from the prefab, but each screen carries its own reference and a wrongly wired one is conceivable. In that case the incoming screen selects a container on its own prefab and never touches the other, so skipping the reset would leave the old selection standing. I therefore keep the reset whenever the two references differ, which matches what happens now.

The play mode and edit mode branches for choosing the container are written out twice, once with monitorContainerUse and once with fixed values. I fold them into one helper that takes the number. Passing 0 gives the hiding behaviour exactly: in play mode the animator receives 0, and outside it the tests for 1 and for 2 both fail, so both containers are set inactive. A small private constant names that zero, so the hiding side says what it means.

One difference does reach subclasses. During a switch, OnHide on the outgoing screen runs while shared containers are still active and the previous monitor selection is still in place, whereas today both are already off. MonitorAutobus and MonitorFighterAircraft override OnHide, so those bodies still have to be checked for any dependence on the old state. I document the point on the hook so that later screens do not assume everything is down. Similarly, any script in a shared container that uses OnEnable as a signal for a new screen will no longer get it on a switch, and OnShow is the proper place for that work.

Some things deliberately do not move. In play mode GlobalMap3D.instance.OnMonitorHide() is still called for each screen that goes away, switch or not, because other code may count on it and the containers give no reason to alter it. The guards on activeSelf stay too, so repeated calls remain without effect and an already inactive screen in the list is not processed. The incoming screen also keeps enabling all its containers unconditionally, which matters when a shared one happens to be inactive beforehand: it still ends up on.

A plain close is the second case worth following. With X and Y on the screen and Display(false) called directly, the replacement is null, so no container counts as shared, X and Y both go inactive, and the selection becomes 0. That is what the present lines give, step for step. If several other screens were somehow active at once, each would hand over to the incoming one independently, and each would keep only what that screen uses.

A test should place a component that counts OnEnable and OnDisable calls in a shared container, then switch between two screens and expect both counts unchanged while a container of the outgoing screen alone is disabled. It should repeat this with the shared object in different slots. A further case should close a screen directly and expect every container off, and an edit mode case should check that two screens using 2 keep monitorContainer2 active. Finally, a pair with different prefabLink references should confirm that the outgoing selection is still cleared.

@@ -2,8 +2,8 @@
  * Base behaviour for monitor screens on a shared map prefab, plus a mapping from selection web
  * pages to map item types. Display shows one screen at a time. Showing a screen hides the other
  * screens listed on prefabLink, enables its containers, selects its monitor container and runs
- * OnShow. Hiding reverses these steps and runs OnHide. Subclasses supply the selection and the
- * hook bodies.
+ * OnShow. Hiding reverses these steps and runs OnHide. When one screen replaces another, what both
+ * of them use stays enabled throughout. Subclasses supply the selection and the hook bodies.
  */
 using IFSCL.Programs.Web;
 
@@ -14,10 +14,20 @@
 	/// </summary>
 	public abstract class MonitorScreen : UnityEngine.MonoBehaviour
 	{
+		// Selection sent to the map prefab when no monitor container is in use.
+		private const int NoMonitorContainer = 0;
+
+		/// <summary>
+		/// Number of the monitor container used by this screen (1 or 2 for those of the map prefab)
+		/// </summary>
 		public int monitorContainerUse;
 		public bool isDataSourceMandatory = true;
 		public RealMapItemType monitorType;
 		public FGMapPrefab prefabLink;
+		/// <summary>
+		/// Optional objects enabled along with this screen. Screens of a same map may share them,
+		/// whatever the slot.
+		/// </summary>
 		public UnityEngine.GameObject containerA, containerB, containerF;
 
 		public virtual void Init() {}
@@ -59,8 +69,18 @@
 		/// <param name="_onOff"><c>true</c> to active</param>
 		public void Display(bool _onOff)
 		{
+			ChangeDisplay(_onOff, null);
+		}
+
+		/// <summary>
+		/// Shows or hides this screen, knowing which screen takes its place
+		/// </summary>
+		/// <param name="_onOff"><c>true</c> to active</param>
+		/// <param name="_replacedBy">When hiding, the screen shown instead; null if there is none</param>
+		private void ChangeDisplay(bool _onOff, MonitorScreen _replacedBy)
+		{
 			// Showing acts only when the screen is inactive, so repeated calls do nothing; each
-			// other screen is then told to hide, which changes only the ones still active.
+			// other screen then hands over to this one, which changes only the ones still active.
 			if (_onOff && !gameObject.activeSelf)
 			{
 				gameObject.SetActive(_onOff);
@@ -68,24 +88,13 @@
 				foreach (MonitorScreen m in prefabLink.monitorScreensList)
 				{
 					if (m != this)
-						m.Display(false);
+						m.ChangeDisplay(false, this);
 				}
 				if (containerA) containerA.gameObject.SetActive(true);
 				if (containerB) containerB.gameObject.SetActive(true);
 				if (containerF) containerF.gameObject.SetActive(true);
 
-				// In play mode the animator gets monitorContainerUse; outside it the two
-				// containers are toggled directly, so a value of 2 turns on monitorContainer2 and
-				// off monitorContainer1.
-				if (UnityEngine.Application.isPlaying)
-				{
-					prefabLink.monitorContainerAnm.SetInteger("monitor", monitorContainerUse);
-				}
-				else
-				{
-					prefabLink.monitorContainer1.SetActive(monitorContainerUse == 1);
-					prefabLink.monitorContainer2.SetActive(monitorContainerUse == 2);
-				}
+				SelectMonitorContainer(monitorContainerUse);
 
 				prefabLink.CheckDataSource();
 				OnShow();
@@ -99,24 +108,62 @@
 					GlobalMap3D.instance.OnMonitorHide();
 				}
 
-				if (containerA) containerA.gameObject.SetActive(false);
-				if (containerB) containerB.gameObject.SetActive(false);
-				if (containerF) containerF.gameObject.SetActive(false);
-
-				if (UnityEngine.Application.isPlaying)
+				DisableContainers(_replacedBy);
+
+				// A screen taking over on the same map prefab selects its own monitor container
+				// right after this, so the selection is reset only in the other cases.
+				if (_replacedBy == null || _replacedBy.prefabLink != prefabLink)
 				{
-					prefabLink.monitorContainerAnm.SetInteger("monitor", 0);
+					SelectMonitorContainer(NoMonitorContainer);
 				}
-				else
-				{
-					prefabLink.monitorContainer1.SetActive(false);
-					prefabLink.monitorContainer2.SetActive(false);
-				}
 
 				OnHide();
 			}
 		}
 		
+		/// <summary>
+		/// Disables the containers of this screen, except those the replacing screen uses as well
+		/// </summary>
+		/// <param name="_replacedBy">Screen shown instead of this one; null if there is none</param>
+		private void DisableContainers(MonitorScreen _replacedBy)
+		{
+			if (containerA && !UsesContainer(_replacedBy, containerA)) containerA.SetActive(false);
+			if (containerB && !UsesContainer(_replacedBy, containerB)) containerB.SetActive(false);
+			if (containerF && !UsesContainer(_replacedBy, containerF)) containerF.SetActive(false);
+		}
+
+		/// <summary>
+		/// Tells whether a screen has the container in any of its slots; false without a screen
+		/// </summary>
+		private static bool UsesContainer(MonitorScreen _screen, UnityEngine.GameObject _container)
+		{
+			if (_screen == null)
+				return false;
+			return _container == _screen.containerA
+				|| _container == _screen.containerB
+				|| _container == _screen.containerF;
+		}
+
+		/// <summary>
+		/// Selects a monitor container of the map prefab
+		/// </summary>
+		/// <param name="_container">Number of the container, or NoMonitorContainer</param>
+		private void SelectMonitorContainer(int _container)
+		{
+			// In play mode the animator gets the number; outside it the two containers are
+			// toggled directly, so a value of 2 turns on monitorContainer2 and off
+			// monitorContainer1.
+			if (UnityEngine.Application.isPlaying)
+			{
+				prefabLink.monitorContainerAnm.SetInteger("monitor", _container);
+			}
+			else
+			{
+				prefabLink.monitorContainer1.SetActive(_container == 1);
+				prefabLink.monitorContainer2.SetActive(_container == 2);
+			}
+		}
+
 		public virtual void Raz_FromRestart() {}
 		public virtual void Raz_FromFenleren() {}
 		// Hooks a screen may override (MonitorMeteor does); the base does nothing.
@@ -126,11 +173,19 @@
 		public virtual void SetDisplay_OnMap() {}
 		public virtual void KeepSelectedItem(RealMapItem _itemToConvert) {}
 		
+		/// <summary>
+		/// Runs last when the screen is shown. Containers shared with the replaced screen were not
+		/// re-enabled, so work needed on each switch belongs here.
+		/// </summary>
 		public virtual void OnShow()
 		{
 
 		}
 
+		/// <summary>
+		/// Runs last when the screen is hidden. If another screen replaces it, the containers they
+		/// share and the monitor container selection are still in place at this point.
+		/// </summary>
 		public virtual void OnHide()
 		{
 
